When the text form of a PlayerShotProperty cannot be read, the caller gets only false and a half-filled value. Unread numbers are zero and unread strings are null, and a zero can also be real data, so nothing says reliably where reading stopped. Let a caller of the text reader also learn which field could not be read, by the same name that field has in the dictionary keys, and get no name when all nine were read. The existing call must keep its results, and the dictionary keys and text format must not change.

The text reader takes nine fields in a fixed sequence, and each one has its own check that returns false as soon as the read fails. At that moment the code knows exactly which field went wrong, because each check is written for one field. That knowledge is thrown away: every one of the nine exits is the same bare return false, and the signature has nowhere else to put the answer.

A caller might try to work out the position from the value, but that does not hold up. The value starts from default, so an unread number is zero and an unread string is null. A player whose State is really 0 and a player whose text ended before State both show 0 there. The strings are a slightly better hint, yet a null Guild only says that the reader did not get past Guild, not whether it stopped there or three fields earlier.

Take an input where Name, NameAlias, Occupation, Gender, Faction and Guild are fine and the text for Level is abc, which the Int16 read presumably rejects. Today the call returns false with the first six fields filled, and FightPower and State at zero. With the new overload the boolean and the value come out the same way, and the extra result is the string Level. If instead Occupation is the piece that cannot be read, the caller gets false and Occupation, with only Name and NameAlias parsed.

I want this as a second Read overload with one more out argument, while the two-argument Read keeps its signature and forwards to it. Putting the extra argument on the existing method is not an option: elsewhere in the program Read and Append are assigned by name to the delegates of ViSerializer for PlayerShotProperty, ReadStringExec among them. Those assignments need a method with exactly the present parameter list. An optional parameter would not help either, since a method group conversion does not fill in defaults.

A new overload does bring the question of whether those assignments become ambiguous. They do not. The new method takes a ViStringIStream followed by two out parameters, and the two-argument form has one parameter fewer. The dictionary form takes a different stream type and a plain string in second place, so it cannot be confused with an out PlayerShotProperty. The forwarding call has the same clear choice, because only one three-argument Read accepts a ViStringIStream with two out arguments.

For the form of the answer I consider a field index and a field name. An index is compact, but it forces the caller to count along the sequence, and it changes meaning the day a field moves. A name can go straight into a message or a comparison. The names already exist too, as the suffixes the dictionary writer puts after the head, such as .Guild and .FightPower. Using the same words for the failure means there is one vocabulary for these fields.

To keep that one vocabulary honest, I put the nine names in public constants and let both the dictionary writer and the text reader use them. If the reader carried its own literals, a typing slip or a later rename could make the reported name drift from the key, and nothing would notice. Making the constants public lets a caller compare against them rather than retype the word. I prefer constants to reflection over the struct, which would be heavy for nine fixed words.

The dictionary keys must come out letter for letter as they are. With head shot, the writer now builds the key from shot, a dot and the constant, which gives shot.Name for the first entry and shot.State for the last, as today. A null head also behaves the same, because string concatenation treats null as empty in both spellings and yields .Name. The sequence of the nine entries is untouched.

Inside the reader I assign the name in each failing branch, just before its return, rather than giving it a starting value at the top. The compiler insists that an out parameter is assigned on every path that returns, so if someone adds a tenth check and forgets the name, the build stops. With a null assigned up front, the same slip would compile and report a failure without a field, which is precisely the gap I am closing.

On success the name is set to null right before the method returns true. I choose null over an empty string because it reads plainly as no field at all, and the comment above the overload states it. The boolean remains the primary signal. The name only adds detail, so a caller that ignores it loses nothing compared with today.

The new result has limits. It names only the first field that fails, because reading stops there and later fields are never attempted. It also does not say why the read fails, since the field reader returns just a boolean. In a strictly sequential text, the true fault may sit earlier: a missing piece can shift the following ones and surface only when a string lands in a numeric field. The name is therefore where reading stopped, and the comment words it that way. If a field reader throws instead of returning false, the exception passes through as it does now.

A test should feed the new overload nine texts, each broken at a different field, and expect false with the matching name, in particular for Name at the start and State at the end. Text that ends too early is probably the easiest way to break a string field, though how the stream treats that still has to be checked. A complete text should give true and null. The two-argument form should return the same boolean and value as the new one for each of these inputs, and a dictionary written with head shot should still contain the nine keys from shot.Name to shot.State.

@@ -9,6 +9,18 @@
 
 public static class PlayerShotPropertySerializer
 {
+    // Field names, shared by the dictionary keys and by the text reader when it reports the field
+    // it stopped at. The dictionary keys are built from them, so changing a value changes a key.
+    public const string NameField = "Name";
+    public const string NameAliasField = "NameAlias";
+    public const string OccupationField = "Occupation";
+    public const string GenderField = "Gender";
+    public const string FactionField = "Faction";
+    public const string GuildField = "Guild";
+    public const string LevelField = "Level";
+    public const string FightPowerField = "FightPower";
+    public const string StateField = "State";
+
     public static void Append(ViOStream OS, PlayerShotProperty value)
     {
         ViSerializer<System.String>.Append(OS, value.Name);
@@ -39,56 +51,76 @@
 
     public static bool Read(ViStringIStream IS, out PlayerShotProperty value)
     {
+        string failedField;
+        return Read(IS, out value, out failedField);
+    }
+
+    // Also tells where reading stopped: failedField is the name of the first field that could not
+    // be read, or null when all nine were read. It is assigned in each branch and not up front, so
+    // that the compiler rejects a new check that forgets to name its field.
+    public static bool Read(ViStringIStream IS, out PlayerShotProperty value, out string failedField)
+    {
         // The value starts from default, with every string null and every number zero, and each
         // check below returns at the first failure.
         value = default(PlayerShotProperty);
         if (!ViSerializer<System.String>.Read(IS, out value.Name))
         {
+            failedField = NameField;
             return false;
         }
 
         if (!ViSerializer<System.String>.Read(IS, out value.NameAlias))
         {
+            failedField = NameAliasField;
             return false;
         }
 
         if (!ViSerializer<System.Byte>.Read(IS, out value.Occupation))
         {
+            failedField = OccupationField;
             return false;
         }
 
         if (!ViSerializer<System.Byte>.Read(IS, out value.Gender))
         {
+            failedField = GenderField;
             return false;
         }
 
         if (!ViSerializer<System.Byte>.Read(IS, out value.Faction))
         {
+            failedField = FactionField;
             return false;
         }
 
         // For example, a failure here leaves Name, NameAlias, Occupation, Gender and Faction
         // parsed, while Guild stays null and Level, FightPower and State stay zero.
+        // The reported field is then "Guild".
         if (!ViSerializer<System.String>.Read(IS, out value.Guild))
         {
+            failedField = GuildField;
             return false;
         }
 
         if (!ViSerializer<System.Int16>.Read(IS, out value.Level))
         {
+            failedField = LevelField;
             return false;
         }
 
         if (!ViSerializer<System.UInt32>.Read(IS, out value.FightPower))
         {
+            failedField = FightPowerField;
             return false;
         }
 
         if (!ViSerializer<System.Byte>.Read(IS, out value.State))
         {
+            failedField = StateField;
             return false;
         }
 
+        failedField = null;
         return true;
     }
 
@@ -96,15 +128,15 @@
     {
         // With head "shot", the entries run from "shot.Name" through "shot.State", one per field,
         // in the same sequence as the binary writer.
-        ViSerializer<System.String>.Append(OS, head + ".Name", value.Name);
-        ViSerializer<System.String>.Append(OS, head + ".NameAlias", value.NameAlias);
-        ViSerializer<System.Byte>.Append(OS, head + ".Occupation", value.Occupation);
-        ViSerializer<System.Byte>.Append(OS, head + ".Gender", value.Gender);
-        ViSerializer<System.Byte>.Append(OS, head + ".Faction", value.Faction);
-        ViSerializer<System.String>.Append(OS, head + ".Guild", value.Guild);
-        ViSerializer<System.Int16>.Append(OS, head + ".Level", value.Level);
-        ViSerializer<System.UInt32>.Append(OS, head + ".FightPower", value.FightPower);
-        ViSerializer<System.Byte>.Append(OS, head + ".State", value.State);
+        ViSerializer<System.String>.Append(OS, head + "." + NameField, value.Name);
+        ViSerializer<System.String>.Append(OS, head + "." + NameAliasField, value.NameAlias);
+        ViSerializer<System.Byte>.Append(OS, head + "." + OccupationField, value.Occupation);
+        ViSerializer<System.Byte>.Append(OS, head + "." + GenderField, value.Gender);
+        ViSerializer<System.Byte>.Append(OS, head + "." + FactionField, value.Faction);
+        ViSerializer<System.String>.Append(OS, head + "." + GuildField, value.Guild);
+        ViSerializer<System.Int16>.Append(OS, head + "." + LevelField, value.Level);
+        ViSerializer<System.UInt32>.Append(OS, head + "." + FightPowerField, value.FightPower);
+        ViSerializer<System.Byte>.Append(OS, head + "." + StateField, value.State);
     }
 
     public static void Read(ViStringDictionaryStream IS, string head, out PlayerShotProperty value)
